The log controller's two actions only hand a request to the service, yet each carries extra ceremony: needless awaiting, a single-use local, a comment restating the signature, and a verb declared on one but not the other. Trim this, keeping routes, verbs and results unchanged.

Both actions exist to pass their input to logV1Service. Post is marked async only to await one call as its last statement, under a comment that repeats what the route template and [FromBody] already say. PostDebug stores the request body in bytes, which the next line uses once, and carries [HttpPost] although its name starts with Post. The Post action has no verb attribute and relies on that naming convention, so the two actions follow different rules for the same thing.

I let Post return the service's task directly, since nothing runs after the call and there is no try or using block that needs the await. PostDebug has to stay async because the body must be read before the service can be called. Chaining continuations to avoid that would be harder to read, so I pass the awaited read as the third argument. Its comment about the raw payload stays, because nothing in the signature says it. For the verb, I could add [HttpPost] to Post instead, but Web API already derives POST from the prefix when no verb attribute is present, so dropping the redundant one is simpler.

A POST to indicator/abc calls Post("abc", log) on the service before and after, and completes when that call does. A POST to debug/abc/42 with the bytes 1, 2, 3 gives PostDebug("abc", "42", {1, 2, 3}) both ways, and an empty body still gives an empty array.

One subtle difference is in Post: if the service throws before it returns a task, the exception now leaves the method directly instead of through a faulted task. Web API turns both into the same failed request, and the service is probably async anyway. I also assume its Post returns a Task, which the compiler will confirm. Tests should pin that each action forwards its arguments unchanged, that Post does not complete before the service does, and that the debug route accepts POST and rejects GET.

@@ -34,10 +34,9 @@
         [Route("indicator/{indicatorId}")]
         [Audit("PostNewLog")]
         [CheckModelForNull]
-        public async Task Post(string indicatorId, [FromBody] NewLogV1Dto log)
+        public Task Post(string indicatorId, [FromBody] NewLogV1Dto log)
         {
-            // indicatorId comes from the route and the log entry from the request body.
-            await logV1Service.Post(indicatorId, log);
+            return logV1Service.Post(indicatorId, log);
         }
 
         /// <summary>
@@ -50,15 +49,16 @@
         /// <response code="500">Internal server error.</response>
         /// <param name="indicatorId">The id of the indicator.</param>
         /// <param name="logId">The id of the log entry.</param>
-        [HttpPost]
         [Route("debug/{indicatorId}/{logId}")]
         [Audit("PostDebug")]
         public async Task PostDebug(string indicatorId, string logId)
         {
             // The debug payload is the raw request body, read whole into memory and not
             // model-bound. An empty body gives an empty array.
-            var bytes = await Request.Content.ReadAsByteArrayAsync();
-            await logV1Service.PostDebug(indicatorId, logId, bytes);
+            await logV1Service.PostDebug(
+                indicatorId,
+                logId,
+                await Request.Content.ReadAsByteArrayAsync());
         }
     }
 }
